The rule for hiding and showing a subtree while remembering what was already off is written out twice, once for behaviours and once for renderers. The children-first walk over the hierarchy is also repeated for the plain and the remembering variants. The remembered ids sit in a map whose values mean nothing. Anyone changing the rule or the order has to keep the copies in step by hand. Please have each stated once, and keep the remembered ids as a plain collection of ids. Nothing should change for callers: same components switched, same order, same things left hidden, same handling of a missing target.

The remembering half of this class rests on one rule. When a subtree is hidden, a component that is already disabled has its instance id stored and is otherwise left alone, while an enabled one is switched off. When the subtree is shown again, a component whose id is stored is skipped and every other one is switched on. That is how things hidden on purpose stay hidden.

The trouble is that the rule exists in full twice. enableDisableMemorizingBehavior has one overload taking a Behaviour and one taking a Renderer, and the two bodies match branch for branch: the null check, the lookup on show, the Add on hide, the write to enabled. Only the parameter and some braces differ. Someone who adjusts one and forgets the other would get sprites and UI elements that disagree about what stays hidden, and nothing in the compiler would point it out.

The second overload exists for a sound reason, which its comment gives: SpriteRenderer is a Renderer and not a Behaviour. Each of the two types has its own enabled property, so one method typed on a shared base class cannot write it. The duplication therefore cannot be removed by widening the parameter type, and I have to separate the part that depends on the type from the part that does not.

What does not depend on the type is the decision. It needs three facts, namely the instance id, whether the component is enabled now, and whether we are showing or hiding. I put it in needsSwitchMemorizing, which returns true when the component has to be given the requested state. On show it returns whether the id is absent from the memory. On hide it stores the id of a disabled component and returns the current enabled value. Each overload then shrinks to a null check, that question, and a single write of visible to enabled.

I considered having the shared method return the new enabled value, with the overloads always assigning it. That would write to components the present code deliberately leaves alone, such as one that is already disabled during a hide. The write is probably harmless, but a yes or no answer keeps the set of writes exactly as it is today, and I prefer not to lean on how the engine treats a redundant assignment. A pair of getter and setter delegates would also unify the overloads, at the price of more machinery than two short methods.

Take a concrete pair: a behaviour with id 41 that is disabled and one with id 42 that is enabled. Under the present lines, hiding reaches the Add for 41 and leaves it off, and sets enabled to false on 42. Showing finds 41 through ContainsKey and returns, then sets 42 to true. Under the new lines, hiding calls the decision with enabled false for 41, which stores 41 and returns false, so nothing is written; for 42 it returns true and false is written. Showing returns false for 41 and true for 42, so 41 stays off and 42 comes back on.

One corner deserves care. If some other code enables 41 while the subtree is hidden, the present show path returns early for it and leaves it enabled. The new show path also returns false for a stored id without looking at its enabled value, so 41 keeps whatever state it has. Had I written the rule as forcing stored ids to false, that case would have changed quietly.

The memory itself is a dictionary from int to byte, and every entry is added with the value 0. Only the key is ever asked about. A HashSet<int> says the same thing directly, lives in the namespace already used for the dictionary, and removes the dummy value. I keep the field name nonVisibleMem, because its role is the same.

That swap has one consequence I want to be explicit about. Dictionary.Add throws on a duplicate key, whereas HashSet.Add simply returns false. Two comments rely on the throwing behaviour as the reason for clearing the memory before a hide. With the memory cleared and each transform visited once in a walk, an ordinary hide should never offer the same id twice, so I do not expect the exception to occur in practice. The comments would still be wrong, so the one inside the hide branch goes away and the summary on setVisible gets a new reason.

The new reason is the more important one anyway. Suppose 41 is off during a first hide and gets stored, the subtree is shown, and the game then enables 41. On the next hide 41 is enabled, so the helper switches it off itself. If the old entry were still in the memory, the following show would skip 41 and it would wrongly stay disabled. Clearing prevents that, and the comment now says so. The Clear call stays where it is.

The other repetition is the traversal. setVisibleRecurisveMemorizing and the static setVisibleRecursive both loop over childCount, recurse into GetChild(i), and then handle the target itself. I turn the first into a static switchChildrenFirst that takes the per-transform step as an Action<Transform,bool>. The remembering path passes setTargetVisibleMemorizing and the plain path passes setTargetVisible. For a root A with children B and C, both variants visit B, C, A today, and both still do. Replacing the loops with a component search over all descendants would be shorter, but it would put the child-before-parent order at risk, and the existing comment gives a reason for handling the parent last.

I pass visible as an argument to the step instead of capturing it in a lambda. This way no closure object is needed, and the only new cost is a small delegate per top-level call, reused through the whole recursion. The Action type needs the System namespace, so that import comes along. I see no name used in these lines that would become ambiguous between System and UnityEngine.

The two per-transform steps stay separate. I do not try to fold them together, since they probably differ on purpose in which components they touch. setVisibleRecursive is public and static, and map nodes, an environment factory and an extension method call it with a transform and a bool. Its signature and its quiet return on a null target both stay. That check used to run at every level as well, but GetChild with an index below childCount yields a real child, so checking once at the top is enough. The remembering path has no such guard in its walk today and gains none.

A test should pin down the round trip: one disabled and one enabled component of each kind under a parent, hidden and then shown, with the disabled ones still off and the enabled ones back on. A second should enable a remembered component after a show, then hide and show again and expect it on. A third should call setVisibleRecursive with null and expect no exception. Checking sprites and UI behaviours in the same fixture matters most, because agreement between those two is what this work is meant to secure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,20 +12,21 @@
     // but that wouldn't allow us to do
     // two set of behaviors for the same root object
     // which is what we want now.
-    IDictionary<int,byte> nonVisibleMem;
+    HashSet<int> nonVisibleMem;
     // toggle style switch
     //  toggle back and forth one layer
     // all behaviors in layers after, are shutdown
     bool visible;
     public SwapVisibilityHelper(bool startVisible)
     {
-        nonVisibleMem = new Dictionary<int,byte>();
+        nonVisibleMem = new HashSet<int>();
         visible = startVisible;
     }
 
     /// <summary>
     /// Hiding clears the memory first, so behaviours disabled before this hide are recorded fresh;
-    /// a behaviour still remembered from an older hide would throw on the duplicate Add below.
+    /// a behaviour still remembered from an older hide would wrongly stay disabled on the next show,
+    /// even if it was enabled in between.
     /// </summary>
     public void setVisible(Transform target, bool visible)
     {
@@ -38,22 +40,24 @@
             nonVisibleMem.Clear();
 
         this.visible = visible;
-        setVisibleRecurisveMemorizing(target, visible);
+        switchChildrenFirst(target, visible, setTargetVisibleMemorizing);
     }
 
     /// <summary>
     /// Children are handled before their parent, depth first, so the whole subtree is switched
     /// before the root changes.
+    /// The walk is shared by the memorizing and the plain variant; switchOne is what differs, and
+    /// it is called once per transform with the wanted state.
     /// </summary>
-    void setVisibleRecurisveMemorizing(Transform target, bool visible)
+    static void switchChildrenFirst(Transform target, bool visible, Action<Transform,bool> switchOne)
     {
         for (int i=0;i<target.childCount;i++)
         {
-            setVisibleRecurisveMemorizing(target.GetChild(i), visible);
+            switchChildrenFirst(target.GetChild(i), visible, switchOne);
         }
         // we do this after
         // because they tend to be on the upper of rendering stack, child components
-        setTargetVisibleMemorizing(target,visible);
+        switchOne(target, visible);
     }
 
     void setTargetVisibleMemorizing(Transform target, bool visible)
@@ -67,32 +71,23 @@
             enableDisableMemorizingBehavior(uiBehaviours[_i], visible);
     }
     /// <summary>
-    /// On hide, a behaviour that is already disabled is remembered by instance id and left alone;
-    /// on show, remembered ids stay disabled, so things hidden on purpose stay hidden.
+    /// Tells whether a component has to be given the wanted state.
+    /// On hide, a component that is already disabled is remembered by instance id and left alone;
+    /// on show, remembered ids are left alone, so things hidden on purpose stay hidden.
     /// </summary>
+    bool needsSwitchMemorizing(int instanceId, bool enabled, bool visible)
+    {
+        if (visible)
+            return !nonVisibleMem.Contains(instanceId);
+        if (!enabled)
+            nonVisibleMem.Add(instanceId);
+        return enabled;
+    }
+
     void enableDisableMemorizingBehavior(Behaviour behavior,bool visible)
     {
-        if (behavior==null)
-            return;
-        if (visible)
-        {
-            if (nonVisibleMem.ContainsKey(behavior.GetInstanceID()))
-                return;
-            behavior.enabled = true;
-        }
-        else
-        {
-            if (behavior.enabled == false)
-            {
-                // Add throws on a duplicate id, which relies on the Clear in setVisible running
-                // before each hide pass.
-                nonVisibleMem.Add(behavior.GetInstanceID(), 0);
-            }
-            else
-            {
-                behavior.enabled = false;
-            }
-        }
+        if (behavior != null && needsSwitchMemorizing(behavior.GetInstanceID(), behavior.enabled, visible))
+            behavior.enabled = visible;
     }
     /// <summary>
     /// Same rule as the Behaviour overload; SpriteRenderer is a Renderer, not a Behaviour, so it
@@ -100,27 +95,8 @@
     /// </summary>
     void enableDisableMemorizingBehavior(Renderer renderer, bool visible)
     {
-        if (renderer == null)
-            return;
-        if (visible)
-        {
-            if (nonVisibleMem.ContainsKey(renderer.GetInstanceID()))
-            {
-                return;
-            }
-            renderer.enabled = true;
-        }
-        else
-        {
-            if (renderer.enabled == false)
-            {
-                nonVisibleMem.Add(renderer.GetInstanceID(), 0);
-            }
-            else
-            {
-                renderer.enabled = false;
-            }
-        }
+        if (renderer != null && needsSwitchMemorizing(renderer.GetInstanceID(), renderer.enabled, visible))
+            renderer.enabled = visible;
     }
     /*
      * these may not be generic
@@ -130,11 +106,7 @@
     {
         if (target == null)
             return;
-        for (int i = 0; i < target.childCount; i++)
-        {
-            setVisibleRecursive(target.GetChild(i), visible);
-        }
-        setTargetVisible(target, visible);
+        switchChildrenFirst(target, visible, setTargetVisible);
     }
     static void setTargetVisible(Transform target, bool visible)
     {
